After a read from the device, the intercom form shows the intercom and apartment numbers that came back, but nothing tells the user whether they match what is stored. To find out, the user has to remember the old numbers or reload and compare by eye, so a mismatch is easily missed. After a successful read, each of these two numbers that differs from the stored one should be visibly marked, with the stored value available on hover. Matching numbers stay unmarked, and a reload clears the marks. The timers need no comparison. Reading must still leave the stored object untouched.

The form displays one intercom from two sources: the stored object, and a copy that a device read fills. The read handler passes the copy to showDeviceData with true when the read succeeds, and that method ends by painting txtIntNumber and txtAptNumber in a single colour chosen for the source. So the colour says where the numbers come from. It says nothing about whether they agree with the stored object.

That is the gap. Somebody who reads a device most likely wants to know whether it matches the configuration, and the form replaces the very numbers needed for that check. Suppose the stored intercom number is 3 and the stored apartment number is 12, and the device returns 3 and 15. At present both boxes take the same device colour and show 3 and 15, so the changed apartment number looks exactly like the unchanged intercom number. The 12 is gone from the screen until a reload brings it back.

The form already has what it needs for the comparison. The class comment says that reading does not touch the stored object, so after a read BusinessObject<IntercomBo>() still holds the stored numbers while the boxes hold the device's. I can compare at the end of showDeviceData without keeping a second copy or changing the read handler's flow.

For the mark itself, the obvious candidate is another background colour, since the boxes are already coloured there. I don't want that: the background already means "from the device", and a second meaning on the same property would blur both. A colour also cannot tell the user what the stored value is. A different text colour or a bold font would have to be undone on reload, which means remembering whatever the boxes started with. A message box after each read would interrupt the user even when nothing needs attention.

An ErrorProvider from Windows Forms fits better. It puts an icon at a control, shows a text on hover, and drops everything with one Clear call, leaving the control's own properties alone. Its defaults suit input errors, so I switch off the blinking and use the system information icon: a difference is something to notice, not a mistake in the form. By default the icon sits to the right of the control, where it could cover a neighbour, so a padding of -20 pulls it inside the box. The price is that a very long number in a narrow box could run under the icon, and the layout should be checked for that once on screen.

Clear also forgets the icon padding set for each control. I therefore set the padding each time I place a mark, not once during setup; otherwise the first clear would send later icons outside the box. showDifferences always clears first and then returns if the data is not from the device. That one order covers the initial display, a reload, and a second read in which a number that differed before now matches.

With the example above, the new lines compare "3" with "3" and leave the intercom number alone, then compare "15" with "12" and put the icon in the apartment box with the text "Stored value: 12". If the device returns 3 and 12, neither box gets an icon and the result looks just as it does today. I compare the box's text with the stored number formatted in CurrentUICulture, which has to be the same culture the boxes are filled with, so that equal numbers always give equal text. Comparing what is on screen also keeps the mark tied to what the user sees.

The timers stay out of it. The stored object does not fill them, so comparing would mean setting a device value against a meaningless default and marking it nearly every time. When a read fails, the handler does not call showDeviceData, so the boxes keep their values and any earlier marks stay with them. That is consistent, because the marks still describe the values on display, and I say so in the comment there. A write to the device probably leaves the display alone too, so marks from an earlier read would remain until the next successful read or a reload; I leave that behaviour as it is.

The provider must exist before the constructor first loads the controls, because that load already goes through showDeviceData. A field initialiser guarantees this, and the setup call comes straight after InitializeComponent. I create the provider in code and not through the designer, so nothing else releases it; a handler on Disposed does that.

A test should drive the form with a fake read that returns chosen numbers. It should pin that only the differing number carries a text, that the text holds the stored value, that two matching numbers carry none, and that a reload or a later matching read empties both. It should also check that the stored object's two numbers are unchanged after a read, and that a failed read leaves earlier marks in place.

@@ -4,7 +4,9 @@
  * fills the fields from the stored object, then binds the door phone list. Stored data and device
  * data both go through showDeviceData, and its flag picks which fields change. Reading from the
  * device displays the result without touching the stored object; reloading redraws from the stored
- * object, which hides the timer fields again and restores the read-only colour.
+ * object, which hides the timer fields again and restores the read-only colour. After a device
+ * read, an icon marks each number that differs from the stored object and gives the stored value
+ * as its tooltip; a reload removes these marks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 {
     public partial class IntercomBoForm : BusinessObjectOperationForm
     {
+        // Negative, so that the icon lies inside the text box and covers no neighbouring control.
+        private const int DifferenceIconPadding = -20;
+
+        // Marks the numbers read from the device that differ from the stored ones.
+        private readonly ErrorProvider differenceMarks = new ErrorProvider();
+
         public IntercomBoForm(IperVoiceObjectBo businessObject)
             : base(businessObject)
         {
             InitializeComponent();
+            InitializeDifferenceMarks();
             // Runs after InitializeComponent, because it writes into controls created there.
             LoadControls(BusinessObject<IntercomBo>());
             InitializeDoorPhoneIntList();
@@ -83,6 +92,42 @@
             }
             txtIntNumber.BackColor = color;
             txtAptNumber.BackColor = color;
+            showDifferences(fromDevice);
+        }
+
+        private void InitializeDifferenceMarks()
+        {
+            // A difference is information and not an input error, so the icon is neutral and still.
+            differenceMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            differenceMarks.Icon = SystemIcons.Information;
+            // The provider is created in code, so the form has to release it itself.
+            Disposed += delegate { differenceMarks.Dispose(); };
+        }
+
+        private void showDifferences(bool fromDevice)
+        {
+            // Marks of an earlier read must not outlive the values they belong to.
+            differenceMarks.Clear();
+            if (!fromDevice)
+            {
+                return;
+            }
+            // The timers are not compared, because stored data does not fill them.
+            IntercomBo stored = BusinessObject<IntercomBo>();
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            markDifference(txtIntNumber, stored.Id.ToString(culture));
+            markDifference(txtAptNumber, stored.ApartmentId.ToString(culture));
+        }
+
+        private void markDifference(Control field, string storedText)
+        {
+            if (field.Text == storedText)
+            {
+                return;
+            }
+            // Clear also drops the padding, so it is set again with every mark.
+            differenceMarks.SetIconPadding(field, DifferenceIconPadding);
+            differenceMarks.SetError(field, "Stored value: " + storedText);
         }
 
         private void enableCommandButtons(bool enable)
@@ -107,7 +152,8 @@
             // is not passed to the read.
             IntercomBo newBo = BusinessObject<IntercomBo>().DeepCopy();
             bool ok = ReadDeviceData(newBo);
-            // On a failed read the display keeps its current values.
+            // On a failed read the display keeps its current values, together with any difference
+            // marks that belong to them.
             if (ok)
             {
                 showDeviceData(newBo, true);
